A listener that mirrors an ordered collection learns which values were added or removed, but not where. An insert in the middle looks the same as an append, and removing one of two equal values is ambiguous, so the mirror can drift out of order. Let whoever announces a collection change, for one value or many, also state its position, and let listeners read that position whatever the action. Where none was stated, listeners should be able to tell. A negative position should be refused when the change is described. Existing ways of describing changes must keep working as they do.

An instance of this class describes one change through a property name, an Action and a payload that is either a single value or an array. For a plain value change that is enough. For a collection change it answers what happened and to which values, but it has no place for where it happened. The factory signatures for removal show this plainly: they take a property name and the removed value or values, and nothing else.

That gap matters as soon as a listener keeps its own ordered copy. Suppose a collection holds a, b, c and the notifier inserts x at position 1, then announces it with CreateValueAdded("Modules", x). The listener gets the property name and x. The natural reaction is to append, which gives a, b, c, x, while the source holds a, x, b, c. Nothing in the parameters lets the listener notice the difference.

Removal has a quieter version of the same problem. With a, b, a in the source and the last a taken out, CreateValueRemoved("Modules", a) tells the listener only that an a is gone. A listener that removes the first match ends up with b, a, while the source has a, b. Without a position there is no correct way to choose between equal values.

I want the position to be part of the description itself, because this object is what a listener receives. ExtendedPropertyChangedEventArgs takes an ExtendedPropertyChangedParameters in its constructor and exposes it as ChangeParameters, so anything added here reaches subscribers without that class having to change. The public result is a nullable Index, with null meaning that no position was stated.

Null is the honest default. Zero would claim that a change happened at the front, and a sentinel such as -1 would be easy to hand straight to an insert call. With int? the listener has to face the question, and one that gets null can fall back to whatever it does today, or reload the collection. The backing field starts as null, so every description created without a position reports none and nothing has to be assigned in the existing factories.

One choice needs care: whether Index should throw for a plain value change, in the way that Value and Values refuse to be read under the wrong Action. I decide against it. Those two guard against mistaking one payload for another, whereas Index already has a proper answer for a change with no position. Since a listener must deal with null for collection changes anyway, an exception for value changes would only add a second case to handle. The file's opening comment says this explicitly, so that the difference does not look like an oversight.

For supplying the position I add an overload beside each of the four collection factories rather than an optional argument on the present ones. An optional parameter would change the existing method signatures, which breaks assemblies already compiled against them, and it could disturb code that passes a factory as a delegate. With overloads, a call with two arguments still binds to the same method. Each overload first calls its two-argument counterpart and then sets Index, so the Action and payload are chosen in one place only. CreateValueChanged gets no such overload, because replacing a property's value has no position within a collection.

The meaning of the number has to be fixed in words, since an add and a remove look at the collection from different sides. For an added value it is the position the value has once the change is done; for a removed value it is the position it had before. A listener can then insert at Index or remove at Index directly, provided its copy matched the source before the change.

For many values a single number can only describe a run without gaps. Index is the position of the first value, and the others follow in the order of Values. Taking b and c out of a, b, c, d is described with index 1 and the array b, c, and the listener removes two items starting at 1. A scattered removal, say b and d, does not fit that form. The notifier can leave the position out or announce the values one by one. An array of positions would cover that case, but it would bring a second array whose length must agree with Values, which is more than this need justifies.

A negative position gets refused as soon as it is supplied. The likely source is an IndexOf call made after the item has already been removed, which returns -1. If that passed through, the failure would show up later in some listener, far from the mistake. The check sits in the private setter of Index, so all four overloads share it, and it throws ArgumentOutOfRangeException naming index. The comparison value < 0 is false for null, so the setter itself also accepts the no-position state. There is no upper bound to check, because the description does not know how long the collection is.

Going back to the first example, CreateValueAdded("Modules", x, 1) gives the same property name and value as before, and Index is 1, so the listener inserts x between a and b. The two-argument call still produces its old description, now with Index null. In the duplicate case CreateValueRemoved("Modules", a, 2) yields 2, and the listener removes the last a and ends with a, b. Passing -1 instead of 2 throws before any description is returned.

The opening comment also needs care. It counts five static factories, which stops being true, so I drop the number instead of replacing it with another that would age the same way. The sentence that each factory picks the Action and fills only the matching payload still holds, because the position is extra information and not a third payload. Notifiers elsewhere in the program probably call the short forms today; they keep working, but listeners will see null from them until they pass a position.

A test should pin that each of the four overloads reports the given index together with the Action and payload of its short form, and that 0 is accepted, since it is the smallest valid position and easy to lose to a wrong comparison. It should also check that the short forms and CreateValueChanged give null without throwing, and that -1 raises ArgumentOutOfRangeException from every overload.

@@ -1,10 +1,11 @@
 /*
  * Describes one property change as a property name, an Action and a payload, which is either a
  * single value or an array of values. The constructor is private and every setter is private, so
- * instances come only from the five static factories. Each factory picks the Action and fills only
+ * instances come only from the static factories. Each factory picks the Action and fills only
  * the matching payload. The Value and Values getters check Action and throw
  * InvalidOperationException when the wrong one is read, so consumers must switch on Action before
- * they read a payload.
+ * they read a payload. A collection change can also carry the position it happened at: Index is
+ * set by the factories that take one and is null otherwise. It can be read for every Action.
  */
 namespace RENMENO.EvbeZa.Contracts.ExtendedChangeNotifying
 {
@@ -16,6 +17,11 @@
         /// </summary>
         private object newValue;
         private object[] newValues;
+
+        /// <summary>
+        /// Backing field for the position; stays null unless a factory was given one.
+        /// </summary>
+        private int? index;
 
         public string Property { get; private set; }
 
@@ -61,6 +67,30 @@
         public PropertyChangedAction Action { get; private set; }
 
         /// <summary>
+        /// Position of a collection change, or null when none was stated. For added values it is
+        /// the position after the change, for removed values the position before it. With many
+        /// values it belongs to the first one; the others follow without gaps in the order of
+        /// Values.
+        /// </summary>
+        public int? Index
+        {
+            get
+            {
+                return this.index;
+            }
+            private set
+            {
+                // Typically the -1 of an IndexOf call made after the item was already removed.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", value, "The position of a collection change must not be negative!");
+                }
+
+                this.index = value;
+            }
+        }
+
+        /// <summary>
         /// Private, so the only way in is through a factory, which sets Action and its matching
         /// payload together.
         /// </summary>
@@ -88,12 +118,34 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Like the overload without index, and states where the value now is in the collection.
+        /// </summary>
+        public static ExtendedPropertyChangedParameters CreateValueAdded(string property, object addedValue, int index)
+        {
+            var parameter = CreateValueAdded(property, addedValue);
+            parameter.Index = index;
+
+            return parameter;
+        }
+
         public static ExtendedPropertyChangedParameters CreateValueRemoved(string property, object removedValue)
         {
             var parameter = new ExtendedPropertyChangedParameters();
             parameter.Action = PropertyChangedAction.RemovedFromCollection;
             parameter.Property = property;
             parameter.Value = removedValue;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Like the overload without index, and states where the value was before its removal.
+        /// </summary>
+        public static ExtendedPropertyChangedParameters CreateValueRemoved(string property, object removedValue, int index)
+        {
+            var parameter = CreateValueRemoved(property, removedValue);
+            parameter.Index = index;
 
             return parameter;
         }
@@ -112,12 +164,35 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Like the overload without index, for values that now stand in one run starting at index.
+        /// </summary>
+        public static ExtendedPropertyChangedParameters CreateManyValuesAdded(string property, object[] addedValues, int index)
+        {
+            var parameter = CreateManyValuesAdded(property, addedValues);
+            parameter.Index = index;
+
+            return parameter;
+        }
+
         public static ExtendedPropertyChangedParameters CreateManyValuesRemoved(string property, object[] removedValues)
         {
             var parameter = new ExtendedPropertyChangedParameters();
             parameter.Action = PropertyChangedAction.RemovedManyFromCollection;
             parameter.Property = property;
             parameter.Values = removedValues;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Like the overload without index, for values that stood in one run starting at index.
+        /// Scattered values do not fit; leave the index out or report them one by one.
+        /// </summary>
+        public static ExtendedPropertyChangedParameters CreateManyValuesRemoved(string property, object[] removedValues, int index)
+        {
+            var parameter = CreateManyValuesRemoved(property, removedValues);
+            parameter.Index = index;
 
             return parameter;
         }
